The weapon evolution result panel shows only the evolved weapon's final numbers, so a player cannot tell what the evolution improved. Callers should be able to hand the panel the earlier weapon through an optional m_WeaponBefore property, set before or after m_WeaponAfter. Attack, defence, hit, agility, element attack and bad status level should then show the signed change beside the value, for example "150 (+30)", and nothing extra when a value is unchanged. Element and bad status changes should appear only when both weapons share the same kind. Callers that supply no earlier weapon must see today's texts.

The panel exists to tell the player how an evolution turned out, yet UpdateView takes a single WeaponModel.Param and writes each number as it stands. The attack label is weapon.atk.ToString(), and defence, hit and agility follow the same form. Nothing in the view has an earlier weapon to compare with, so the player has to remember the old numbers. That is the gap: the data for a comparison never reaches the view.

The weapon arrives through the m_WeaponAfter setter, which stores it and calls UpdateView at once. The weapon shop assigns m_WeaponAfter first and then m_OnButton, so that sequence has to keep working with no extra step. This points to a second, optional property beside the first, m_WeaponBefore, rather than a method that takes both weapons and leaves the present property as a poorer route to the same panel.

Order of assignment matters because the existing setter draws immediately. If the earlier weapon only counted when assigned first, a caller who set it second would see no change and no error, which is an easy trap. So the m_WeaponBefore setter also refreshes the view, but only when an evolved weapon is already stored. Assigned first, it is simply kept, and the m_WeaponAfter setter passes it along when it draws. Both orders end with the same labels.

I consider separate labels for the differences. They would allow their own colour and position, but every existing panel would need new objects wired in the editor, and until that happened the view would meet missing references. Putting the change behind the value in the label that already exists needs no wiring. The cost is a longer text, so it still has to be checked that the labels are wide enough for something like "1,200 (+250)".

Inside UpdateView I want to avoid a null test at each stat. Taking weaponBefore ?? weapon as the base settles it in one place: with no earlier weapon, the evolved weapon is compared with itself, every difference is zero, and a zero difference gives an empty string. The labels then hold exactly the text they hold now. This also leaves a direct call to UpdateView with one argument valid, since the second parameter defaults to null. It does rely on WeaponModel.Param being a class, which it probably is.

Some numbers make the result concrete. Take an evolved weapon with atk 150 and hit 90, and an earlier one with atk 120 and hit 95. Today the labels read "150" and "90" whatever came before. With the earlier weapon supplied they read "150 (+30)" and "90 (-5)". If defence is 80 on both, its label stays "80", because a "(+0)" would only add noise to a row that did not move. Drops are shown as plainly as gains, since hiding them would make the panel misleading.

The element attack needs care with its number format. It is written with "#,0", so 1200 appears as "1,200" in a culture that groups with commas, while the four basic stats use a plain ToString. The change text therefore takes the number format as an argument, with "0" as the default and "#,0" passed for the element. Going from 950 to 1200 gives "1,200 (+250)", and a jump of 1050 is grouped the same way as the value beside it. A basic stat stays ungrouped on both sides of the bracket.

Element and bad status also have a kind, not just a size. If an evolution turns one element into another, subtracting the old attack from the new yields a number that means nothing to the player. I therefore show the difference only when the base weapon has element damage and GetElementName returns the same name for both. The same rule applies to bad status, using HasBadStatus and GetBadStatusName. Those names are already what the panel displays, so the comparison follows what the player can read.

That rule also settles a newly gained element. The earlier weapon has none, so the label shows the plain attack value with no bracket. One could argue for counting it as a gain from zero, but "300 (+300)" says the same thing twice. A bad status level that rises from 2 to 3 under the same name keeps its level message in front and becomes that message followed by "3 (+1)".

I leave the current and maximum level text alone. It already combines two numbers, and a bracket behind "12/50" would not say which of them moved. The rarity stars are counted by visibility and have no text to extend, so they stay as they are too. The comparison covers the numeric stats, where the meaning of a signed change is clear.

Two uses of the new property deserve attention. The panel keeps the earlier weapon until it is replaced, so a caller who reuses one panel for another evolution has to assign the matching weapon again, or null to switch the comparison off; a comment on the property says so. Also, the panel holds a reference, not a copy. If some caller evolves a weapon in place and passes the same object twice, every difference is zero. The shop passes something called weaponNew, so the two are probably separate objects, but that has to be checked when it starts supplying the earlier one.

A test should pin down the unchanged case first: with only m_WeaponAfter set, the labels match the plain values exactly. Next come a gain, a drop and an equal stat, then both assignment orders ending in identical text. For the element, one case should keep the name and one should switch it, with the bracket appearing only in the former, and a difference above a thousand should confirm the grouping. Setting m_WeaponBefore back to null should bring the plain texts back. The existing test that presses the OK button touches none of this and should carry on as before.

@@ -2,7 +2,8 @@
  * Fills a weapon evolution result panel with the evolved weapon's stats and relays OnButton calls
  * to a caller-supplied action. Assigning m_WeaponAfter stores the weapon and at once rewrites the
  * labels and sprites through ViewParam.UpdateView, so the view fields must be wired before the
- * property is set.
+ * property is set. Assigning m_WeaponBefore as well, in either order, adds the signed change from
+ * that weapon behind each stat that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,26 @@
 		public UILabel m_LabelBad;
 		public List<UISprite> m_SpritesRarity;
 
-		public void UpdateView(WeaponModel.Param weapon)
+		public void UpdateView(WeaponModel.Param weapon, WeaponModel.Param weaponBefore = null)
 		{
+			// Without an earlier weapon the weapon is compared with itself, so every change is zero
+			// and only the plain values are shown.
+			WeaponModel.Param weaponBase = weaponBefore ?? weapon;
 			m_LabelName.text = weapon.name;
 			// The label is the level message, a space, then current over maximum level: level 12
 			// of 50 gives the message followed by " 12/50".
 			m_LabelLevel.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV) + " " + weapon.level.ToString() + "/" + weapon.levelMax.ToString();
-			m_LabelAtk.text = weapon.atk.ToString();
-			m_LabelDef.text = weapon.def.ToString();
-			m_LabelHit.text = weapon.hit.ToString();
-			m_LabelAgi.text = weapon.agi.ToString();
+			m_LabelAtk.text = weapon.atk.ToString() + GetChangeText(weapon.atk - weaponBase.atk);
+			m_LabelDef.text = weapon.def.ToString() + GetChangeText(weapon.def - weaponBase.def);
+			m_LabelHit.text = weapon.hit.ToString() + GetChangeText(weapon.hit - weaponBase.hit);
+			m_LabelAgi.text = weapon.agi.ToString() + GetChangeText(weapon.agi - weaponBase.agi);
 			m_LabelElm.text = weapon.elem.ToString();
 			m_LabelBad.text = weapon.stat.ToString();
 			// Both branches below overwrite the values written to m_LabelElm and m_LabelBad above,
 			// so only the branch results are shown.
 			if (weapon.HasElementDamage())
 			{
-				m_LabelElm.text = weapon.elemAtk.ToString("#,0");
+				m_LabelElm.text = weapon.elemAtk.ToString("#,0") + GetElementChangeText(weapon, weaponBase);
 				m_LabelElmName.text = weapon.GetElementName();
 				m_SpriteElm.gameObject.SetActive(value: true);
 			}
@@ -56,7 +60,7 @@
 			}
 			if (weapon.HasBadStatus())
 			{
-				m_LabelBad.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV) + weapon.statLv.ToString();
+				m_LabelBad.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV) + weapon.statLv.ToString() + GetBadStatusChangeText(weapon, weaponBase);
 				m_LabelBadName.text = weapon.GetBadStatusName();
 				m_LabelBadName.gameObject.SetActive(value: true);
 				m_SpriteBad.gameObject.SetActive(value: true);
@@ -75,6 +79,36 @@
 				m_SpritesRarity[i].spriteName = weapon.GetRarityStarSpriteName(false);
 				m_SpritesRarity[i].gameObject.SetActive(i < weapon.rarity);
 			}
+		}
+
+		// Gives " (+30)" or " (-5)", and nothing at all when the value did not change.
+		private static string GetChangeText(int change, string numberFormat = "0")
+		{
+			if (change == 0)
+			{
+				return string.Empty;
+			}
+			return " (" + change.ToString("+" + numberFormat + ";-" + numberFormat) + ")";
+		}
+
+		// Attack values of two different elements are not comparable, so only the same element counts.
+		private static string GetElementChangeText(WeaponModel.Param weapon, WeaponModel.Param weaponBase)
+		{
+			if (!weaponBase.HasElementDamage() || weaponBase.GetElementName() != weapon.GetElementName())
+			{
+				return string.Empty;
+			}
+			return GetChangeText(weapon.elemAtk - weaponBase.elemAtk, "#,0");
+		}
+
+		// Levels are compared only when both weapons carry the same bad status.
+		private static string GetBadStatusChangeText(WeaponModel.Param weapon, WeaponModel.Param weaponBase)
+		{
+			if (!weaponBase.HasBadStatus() || weaponBase.GetBadStatusName() != weapon.GetBadStatusName())
+			{
+				return string.Empty;
+			}
+			return GetChangeText(weapon.statLv - weaponBase.statLv);
 		}
 	}
 
@@ -96,7 +130,27 @@
 			// Setting the property is what refreshes the view, so assigning the backing field
 			// alone would leave the labels unchanged.
 			_m_WeaponAfter = value;
-			m_ViewParam.UpdateView(_m_WeaponAfter);
+			m_ViewParam.UpdateView(_m_WeaponAfter, _m_WeaponBefore);
+		}
+	}
+
+	private WeaponModel.Param _m_WeaponBefore;
+
+	// Optional weapon to compare with. It is kept until replaced, so a reused panel needs the
+	// matching weapon assigned again, or null to show plain values.
+	public WeaponModel.Param m_WeaponBefore
+	{
+		get
+		{
+			return _m_WeaponBefore;
+		}
+		set
+		{
+			_m_WeaponBefore = value;
+			if (_m_WeaponAfter != null)
+			{
+				m_ViewParam.UpdateView(_m_WeaponAfter, _m_WeaponBefore);
+			}
 		}
 	}
 
